The requirement that a TOC slope or offset is filled in when its factor is enabled is written out in full twelve times in the validator. A slip in one copy of the condition would silently leave a calibration or verification value unchecked and would be hard to spot. Rework these rules so the gating logic exists once and each field states only its factor and message. Which fields are required, the messages and their order must stay the same.

Today each of the twelve slope and offset rules is a complete chain: RuleFor on the property, NotEmpty, a When that calls NumberOfFactors.HasFlag with One, Two or Three, and WithMessage with a literal. The only things that differ between them are the property, the flag and the message, yet the condition lambda and the call order are repeated every time. The pairing that matters, factor to index, sits in the middle of a long line. Changing how a factor is judged to be enabled means touching twelve places, and missing one produces no compile error, only a field that is checked under the wrong condition.

I want one private generic method in the validator that takes the factor, the property expression and the message, and builds exactly the chain that stands there now. Each call then reads as a short row with the factor first. It has to be generic in the value type, because RuleFor needs a typed expression and I do not want to assume what type the slope and offset properties have; the compiler infers it from each lambda. Taking Expression<Func<...>> rather than a plain delegate matters too, since FluentValidation reads the property name from the expression. That calls for System and System.Linq.Expressions.

The obvious alternative is FluentValidation's block form of When, with one block per factor. It would state each condition once, but it gathers all values of factor One before those of Two, so failures would come out in a different order from today's calibration slopes, calibration offsets, verification slopes, verification offsets. The first failure is probably what some screen shows, so I keep the order. I also leave the message strings as literals instead of building them from the property name: they look like resource keys, and a text search should still find them.

Take NumberOfFactors with only One set and all twelve values empty. The present rules fail with RuleReq_TOCCalibrationSlopeS1Value, RuleReq_TOCCalibrationOffsetO1Value, RuleReq_TOCVerificationSlopeS1Value and RuleReq_TOCVerificationOffsetO1Value, in that order. The new rules give the same four in the same order. With One and Three set, both give eight failures, for indexes 1 and 3 in each of the four groups, and nothing for index 2.

The condition still has to be evaluated when the view model is validated, not when the validator is constructed. The method captures only the factor constant and reads NumberOfFactors inside the lambda, so a change of factors between two validations is respected as before. I keep NotEmpty, When and WithMessage in their current sequence. The comment saying that each rule reports the literal given to WithMessage no longer fits the twelve gated rules, so it needs rewording; the NextCalibration and TestResult rules themselves stay untouched, as they depend on no factor.

A test should pin the full ordered list of messages and property names for an empty view model with each single flag, with all three flags, and with none, where no slope or offset message may appear. That catches a swapped factor or a mistyped message in any of the twelve calls.

@@ -14,6 +14,8 @@
 using NorreRo.PPM.LookupFiles;
 using PRIRONOR.Certificates.Common.Models;
 using PRIRONOR.Certificates.PPM.Models.Contracts;
+using System;
+using System.Linq.Expressions;
 
 namespace NorreRo.PPM.ViewModels.Calibration
 {
@@ -24,26 +26,33 @@
             // NotEmpty fails on null, an empty or whitespace string, an empty collection or the
             // type's default value, so an unset value-type field is rejected too.
             RuleFor(x => x.NextCalibration).NotEmpty().WithMessage("RuleReq_NextCalibration");
-            // Each rule reports the literal string given to WithMessage as its error message.
+            // Each rule, gated or not, reports the message string it is given as its error message.
             RuleFor(x => x.TestResult).NotEmpty().WithMessage("RuleReq_TestResult");
             // Factor One gates index 1, Two gates index 2 and Three gates index 3. HasFlag is true
             // only when every bit of the given flag is set. For example, with One set but not Two
             // or Three, only S1 and O1 are checked in each group.
-            RuleFor(x => x.TOCCalibrationSlopeS1Value).NotEmpty().When(x => x.NumberOfFactors.HasFlag(EnabledFactors.One)).WithMessage("RuleReq_TOCCalibrationSlopeS1Value");
-            RuleFor(x => x.TOCCalibrationSlopeS2Value).NotEmpty().When(x => x.NumberOfFactors.HasFlag(EnabledFactors.Two)).WithMessage("RuleReq_TOCCalibrationSlopeS2Value");
-            RuleFor(x => x.TOCCalibrationSlopeS3Value).NotEmpty().When(x => x.NumberOfFactors.HasFlag(EnabledFactors.Three)).WithMessage("RuleReq_TOCCalibrationSlopeS3Value");
+            RequireForFactor(EnabledFactors.One, x => x.TOCCalibrationSlopeS1Value, "RuleReq_TOCCalibrationSlopeS1Value");
+            RequireForFactor(EnabledFactors.Two, x => x.TOCCalibrationSlopeS2Value, "RuleReq_TOCCalibrationSlopeS2Value");
+            RequireForFactor(EnabledFactors.Three, x => x.TOCCalibrationSlopeS3Value, "RuleReq_TOCCalibrationSlopeS3Value");
             // Offsets use the same factor-to-index pairing as the slopes above.
-            RuleFor(x => x.TOCCalibrationOffsetO1Value).NotEmpty().When(x => x.NumberOfFactors.HasFlag(EnabledFactors.One)).WithMessage("RuleReq_TOCCalibrationOffsetO1Value");
-            RuleFor(x => x.TOCCalibrationOffsetO2Value).NotEmpty().When(x => x.NumberOfFactors.HasFlag(EnabledFactors.Two)).WithMessage("RuleReq_TOCCalibrationOffsetO2Value");
-            RuleFor(x => x.TOCCalibrationOffsetO3Value).NotEmpty().When(x => x.NumberOfFactors.HasFlag(EnabledFactors.Three)).WithMessage("RuleReq_TOCCalibrationOffsetO3Value");
+            RequireForFactor(EnabledFactors.One, x => x.TOCCalibrationOffsetO1Value, "RuleReq_TOCCalibrationOffsetO1Value");
+            RequireForFactor(EnabledFactors.Two, x => x.TOCCalibrationOffsetO2Value, "RuleReq_TOCCalibrationOffsetO2Value");
+            RequireForFactor(EnabledFactors.Three, x => x.TOCCalibrationOffsetO3Value, "RuleReq_TOCCalibrationOffsetO3Value");
             // Verification values repeat the same gating, so an enabled factor requires its
             // calibration and its verification slope and offset.
-            RuleFor(x => x.TOCVerificationSlopeS1Value).NotEmpty().When(x => x.NumberOfFactors.HasFlag(EnabledFactors.One)).WithMessage("RuleReq_TOCVerificationSlopeS1Value");
-            RuleFor(x => x.TOCVerificationSlopeS2Value).NotEmpty().When(x => x.NumberOfFactors.HasFlag(EnabledFactors.Two)).WithMessage("RuleReq_TOCVerificationSlopeS2Value");
-            RuleFor(x => x.TOCVerificationSlopeS3Value).NotEmpty().When(x => x.NumberOfFactors.HasFlag(EnabledFactors.Three)).WithMessage("RuleReq_TOCVerificationSlopeS3Value");
-            RuleFor(x => x.TOCVerificationOffsetO1Value).NotEmpty().When(x => x.NumberOfFactors.HasFlag(EnabledFactors.One)).WithMessage("RuleReq_TOCVerificationOffsetO1Value");
-            RuleFor(x => x.TOCVerificationOffsetO2Value).NotEmpty().When(x => x.NumberOfFactors.HasFlag(EnabledFactors.Two)).WithMessage("RuleReq_TOCVerificationOffsetO2Value");
-            RuleFor(x => x.TOCVerificationOffsetO3Value).NotEmpty().When(x => x.NumberOfFactors.HasFlag(EnabledFactors.Three)).WithMessage("RuleReq_TOCVerificationOffsetO3Value");
+            RequireForFactor(EnabledFactors.One, x => x.TOCVerificationSlopeS1Value, "RuleReq_TOCVerificationSlopeS1Value");
+            RequireForFactor(EnabledFactors.Two, x => x.TOCVerificationSlopeS2Value, "RuleReq_TOCVerificationSlopeS2Value");
+            RequireForFactor(EnabledFactors.Three, x => x.TOCVerificationSlopeS3Value, "RuleReq_TOCVerificationSlopeS3Value");
+            RequireForFactor(EnabledFactors.One, x => x.TOCVerificationOffsetO1Value, "RuleReq_TOCVerificationOffsetO1Value");
+            RequireForFactor(EnabledFactors.Two, x => x.TOCVerificationOffsetO2Value, "RuleReq_TOCVerificationOffsetO2Value");
+            RequireForFactor(EnabledFactors.Three, x => x.TOCVerificationOffsetO3Value, "RuleReq_TOCVerificationOffsetO3Value");
+        }
+
+        // Requires the value only while NumberOfFactors carries the given factor. The flag is read
+        // at validation time, so a later change of NumberOfFactors is taken into account.
+        private void RequireForFactor<TValue>(EnabledFactors factor, Expression<Func<Calibration_TOC_BasicVM, TValue>> value, string message)
+        {
+            RuleFor(value).NotEmpty().When(x => x.NumberOfFactors.HasFlag(factor)).WithMessage(message);
         }
     }
 }
